The disaster preview is misleading once the player has defences. With Identification upgraded, it raises and lights every grid the upcoming disaster would hit, even grids that a defending building already shields, so the player cannot tell where a new defence would help.

The identified preview should keep raising all threatened grids but light only the exposed ones. Below the disaster's description it should say how many of the threatened grids are protected and by which building classes. Protection must be current when the preview opens. Closing it must leave every grid where it was. The preview without Identification stays as it is.

The identified branch of showDisaster walks effectedGrids, moves each building up by Vector3.up, instantiates a GridLight for each one and places it at the raised position. Nothing in that loop looks at defenders. The label gets current.des and nothing else. A shielded grid and an open one therefore look the same, and the one question the preview could answer for a player, namely where to build next, goes unanswered.

The information already exists in the class. The defender list holds entries with a disaster type, a building class and a length, and getGrids turns the entries of one type into grid indices through getDefenderGrids. StageLogic asks for the Dry indices through getDefendGrids, and the strike probably relies on the same list. The preview should read from that same source, because a second notion of protection would sooner or later disagree with the first.

What the loop lacks is a link between a Building in effectedGrids and a grid index. getDefenderGrids takes the index from the name by skipping two characters, so a building called di12 stands on grid 12. I can read the threatened buildings the same way and compare the numbers. The literal 2 then matters in two places, so I give it a single constant and let both readers use it. In getDefenderGrids, Substring with only a start position returns the same tail as the present start and length pair, so the parsed index does not change.

For the display I consider tinting the light of a protected grid, but that needs knowledge of the GridLight prefab and its renderers, which I would only be guessing at. Leaving protected grids on the ground is the other obvious choice, and it would hide the fact that the disaster reaches them at all. Raising every threatened grid and lighting only the exposed ones gives three distinct states without a new asset: flat means untouched, raised means threatened but shielded, raised and lit means exposed.

The picture alone does not say which building does the shielding, so the description gets one more line with the count and the classes. Collecting the classes means going through the defenders one at a time instead of using the merged index list from getGrids. I move the filter by type into a small helper, and both getGrids and the preview loop over its result. The order of entries is kept, and getGrids still appends the same indices with the same possible repeats, so callers of getDefendGrids get what they get today.

Several entries can name the same class, since SkillActions registers further defenders with its own class and length. If Temple is listed twice for Fire, the line should still name it once, so I check before adding a class. I also name a class only when it covers at least one threatened grid. A defender of the right type standing elsewhere on the map does not help against this disaster, and naming it would give false comfort.

Timing matters too. effectedGrids is filled when a plan is loaded, and a good part of repeatTime can pass before the player opens the preview. Buildings and defenders can change in that time, so I work out protection at the moment of opening and not in disasterInit. While the preview is open, showDisaster has already called EventManager.Stop and Sim.stopAllClick, so the result should hold until it is closed.

The preview also needs the disaster type, and today only the model is kept in current. I could read plans[planIndex].type at opening, but the comment on disasterInit says that action advances planIndex before the texts and grids are refreshed, so for a short while the index and effectedGrids can belong to different plans. I would sooner record the type at the point where the model, the name and the grids are set. startPlan and disasterInit contain the same five statements for that, so startPlan should simply call disasterInit before it schedules the first timer. That leaves one place where the upcoming disaster is described.

Closing has a weakness that grows with this feature. exitShow destroys the lights from one list, then asks again whether Identification is upgraded and, if so, lowers effectedGrids. It reconstructs what was done instead of remembering it. With lights on only some grids I want one record per raised grid, holding the building, whether it is protected and its light if it has one. Closing then goes through those records, destroys the lights that exist, lowers each building once per raise and empties the lists. Without Identification there are no records, so nothing moves, and the skill check becomes unnecessary.

Take a Fire disaster whose effectedGrids are di11, di12 and di13, with a Temple on grid 12. The Temple entry for Fire has length 0, so it covers index 12 only. Under the present lines all three buildings rise, three lights appear and the label shows just the description. Under the new lines all three still rise, lights appear over 11 and 13, and the description is followed on a new line by "Protected grids: 1 of 3 (Temple)".

If the Temple stands on grid 40 instead, no index matches. All three grids are lit as they are now, and the extra line reads "Protected grids: 0 of 3" with no class after it. If all three grids are covered, there are no lights at all and the line says 3 of 3. If the disaster lists no grids, I add no line, because "0 of 0" tells the player nothing.

getDefenderGrids uses int.Parse on buildings of a defending class, and I keep that, including the exception on a malformed name. For the threatened buildings I use int.TryParse and count an unreadable name as exposed. Those buildings can be of any class, and the parsing happens after events and clicks have been stopped, so an exception there would leave the game paused behind a cosmetic feature. Showing such a grid as lit is also exactly what the player sees today.

Some things still need checking in the editor. The description label has to have room for one more line, and the class names have to be fit to show to a player; Base and Temple read well, others probably do too. Protection here means that a defender covers the grid. How the strike itself weighs that is decided by each disaster's own action, so the new line speaks of protected grids and does not promise that the disaster will fail.

A test should pin down the mixed case above: three raised buildings, two lights at the raised positions of the exposed ones, and the exact extra line. Closing should bring all three positions back and leave no light, and opening a second time should give the same counts, which proves that the records are emptied. I also want a case with two entries of one class, a case where a defender is added between loading the plan and opening the preview, and one without Identification where nothing moves and the unknown text is unchanged. The existing assertions on getDefendGrids for Fire and Dry should hold without changes.

@@ -4,8 +4,9 @@
  * Awake sets the static instance, wires the disaster button, loads the plans for sim.stage and
  * starts the first timer; a stage with no plans gets no timer. During an animation the camera,
  * event timers and clicks are stopped, and disasterLogic restores them two seconds later. The
- * disaster button separately toggles a preview of the upcoming disaster, with details and lit
- * grids only when the Identification skill is upgraded.
+ * disaster button separately toggles a preview of the upcoming disaster, with details and raised
+ * grids only when the Identification skill is upgraded. Raised grids that no defender protects
+ * are lit, and the details name the building classes that protect the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     private DisasterResult dr;
     private DisasterPlan nextPlan;
     private DisasterModel current;
-    /// <summary>
-    /// Grids the upcoming disaster would hit; the preview raises and marks these, and exitShow
-    /// lowers the same list.
+    private DisasterModel.Type currentType;
+    /// <summary>
+    /// Grids the upcoming disaster would hit, loaded together with its plan; an identified preview
+    /// copies them into previewGrids when it opens.
     /// </summary>
     private List<Building> effectedGrids;
     private DisasterText dt;
@@ -33,11 +35,32 @@
     /// Preview toggle state; each button click flips it and calls showDisaster or exitShow.
     /// </summary>
     bool isShow=false;
-    List<GameObject> gridlights;
+    /// <summary>
+    /// Number of characters in front of the grid index in a building's name.
+    /// </summary>
+    private const int gridNamePrefix = 2;
+
+    /// <summary>
+    /// One raised grid of the open preview; light stays null when the grid is protected.
+    /// </summary>
+    private class PreviewGrid {
+        public Building building;
+        public bool isProtected;
+        public GameObject light;
+    }
+
+    /// <summary>
+    /// Grids the open preview has raised; empty while it is closed or not identified.
+    /// </summary>
+    List<PreviewGrid> previewGrids = new List<PreviewGrid>();
+    /// <summary>
+    /// Building classes that protect at least one of previewGrids, each named once.
+    /// </summary>
+    List<string> previewDefenders = new List<string>();
 
     /// <summary>
     /// Buildings that shield against a disaster type; getGrids turns matching entries into
-    /// protected grid indices.
+    /// protected grid indices, and the preview uses the same entries to name what protects a grid.
     /// </summary>
     public List<DefendDisaster> defender = new List<DefendDisaster>();
 
@@ -59,20 +82,14 @@
         EventManager.Stop();
         Sim.stopAllClick();
         sim.disasterBtn.SetActive(true);
-        gridlights = new List<GameObject>();
-        // Without Identification the grids are neither raised nor marked, which is why exitShow
-        // checks the same skill before lowering them.
+        // Without Identification previewGrids stays empty, so nothing is raised or lit and
+        // exitShow has nothing to lower.
         if (sim.getUpgradeSkill().Contains(SkillModel.Type.Identification))
         {
+            buildPreview();
             name.text = stringName;
-            des.text = current.des;
-            for (int i = 0; i < effectedGrids.Count; i++)
-            {
-                effectedGrids[i].transform.position += Vector3.up;
-                GameObject light = PrebabeLoader.Instantiate("GridLight");
-                light.transform.position = effectedGrids[i].transform.position;
-                gridlights.Add(light);
-            }
+            des.text = current.des + getDefendSummary();
+            raisePreview();
         }else
         {
             name.text = "Unknow Disaster";
@@ -86,16 +103,112 @@
         EventManager.Start();
         Sim.startAllClick();
         des.text=name.text=string.Empty;
-        for (int i = 0; i < gridlights.Count; i++)
-        {
-            UnityEngine.Object.Destroy(gridlights[i]);
-        }
-        if (sim.getUpgradeSkill().Contains(SkillModel.Type.Identification)) {
-            for (int i = 0; i < effectedGrids.Count; i++)
-            {
-                effectedGrids[i].transform.position -= Vector3.up;
-            }
-        }
+        clearPreview();
+    }
+
+    /// <summary>
+    /// Copies effectedGrids into previewGrids and works out their protection. This happens when the
+    /// preview opens, because buildings and defenders can change after the plan was loaded.
+    /// </summary>
+    private void buildPreview()
+    {
+        for (int i = 0; i < effectedGrids.Count; i++)
+        {
+            PreviewGrid grid = new PreviewGrid();
+            grid.building = effectedGrids[i];
+            previewGrids.Add(grid);
+        }
+
+        List<DefendDisaster> defenders = getDefenders(currentType);
+        for (int i = 0; i < defenders.Count; i++)
+        {
+            string defenderClass = defenders[i].defenderClass;
+            List<int> grids = getDefenderGrids(defenders[i].length, defenderClass);
+            if (protectPreview(grids) && !previewDefenders.Contains(defenderClass))
+            {
+                previewDefenders.Add(defenderClass);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the preview grids found in defendGrids as protected and tells whether there was any.
+    /// </summary>
+    private bool protectPreview(List<int> defendGrids)
+    {
+        bool isUsed = false;
+        for (int i = 0; i < previewGrids.Count; i++)
+        {
+            int index;
+            if (tryGetGridIndex(previewGrids[i].building, out index) && defendGrids.Contains(index))
+            {
+                previewGrids[i].isProtected = true;
+                isUsed = true;
+            }
+        }
+        return isUsed;
+    }
+
+    // A name without a readable index counts as exposed instead of breaking the open preview.
+    private bool tryGetGridIndex(Building building, out int index)
+    {
+        index = 0;
+        return building.name.Length > gridNamePrefix
+            && int.TryParse(building.name.Substring(gridNamePrefix), out index);
+    }
+
+    private void raisePreview()
+    {
+        for (int i = 0; i < previewGrids.Count; i++)
+        {
+            PreviewGrid grid = previewGrids[i];
+            grid.building.transform.position += Vector3.up;
+            if (!grid.isProtected)
+            {
+                grid.light = PrebabeLoader.Instantiate("GridLight");
+                grid.light.transform.position = grid.building.transform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extra description line such as "Protected grids: 1 of 3 (Temple)"; empty when the disaster
+    /// has no grids.
+    /// </summary>
+    private string getDefendSummary()
+    {
+        if (previewGrids.Count == 0)
+        {
+            return string.Empty;
+        }
+        int protectedCount = 0;
+        for (int i = 0; i < previewGrids.Count; i++)
+        {
+            if (previewGrids[i].isProtected)
+            {
+                protectedCount++;
+            }
+        }
+        string summary = "\nProtected grids: " + protectedCount + " of " + previewGrids.Count;
+        if (previewDefenders.Count > 0)
+        {
+            summary += " (" + string.Join(", ", previewDefenders.ToArray()) + ")";
+        }
+        return summary;
+    }
+
+    private void clearPreview()
+    {
+        for (int i = 0; i < previewGrids.Count; i++)
+        {
+            if (previewGrids[i].light != null)
+            {
+                UnityEngine.Object.Destroy(previewGrids[i].light);
+            }
+            previewGrids[i].building.transform.position -= Vector3.up;
+        }
+        previewGrids.Clear();
+        previewDefenders.Clear();
     }
 
     private void clickDisaster()
@@ -136,11 +249,7 @@
     }
 
     private void startPlan() {
-        DisasterModel model = DisasterProperty.detail[plans[planIndex].type];
-        dt.setText(model.name, plans[planIndex].repeatTime);
-        effectedGrids = model.action.getGrids(sim);
-        stringName = model.name;
-        current = model;
+        disasterInit();
         // Schedules the first call to action after the current plan's repeatTime.
         EventTimeHandle.newHandle(plans[planIndex].repeatTime, "action", this);
     }
@@ -164,11 +273,13 @@
     }
 
     /// <summary>
-    /// Reads planIndex after action has advanced it, so the text and grids describe the next plan
-    /// rather than the one that just ran.
+    /// Loads everything the text and the preview show about the upcoming disaster. startPlan calls
+    /// it for the first plan; later calls read planIndex after action has advanced it, so they
+    /// describe the next plan rather than the one that just ran.
     /// </summary>
     private void disasterInit() {
-        DisasterModel model = DisasterProperty.detail[plans[planIndex].type];
+        currentType = plans[planIndex].type;
+        DisasterModel model = DisasterProperty.detail[currentType];
         dt.setText(model.name, plans[planIndex].repeatTime);
         effectedGrids = model.action.getGrids(sim);
         stringName = model.name;
@@ -261,8 +372,7 @@
 
         for (int i = 0; i < sim.allBuildings.Count; i++) {
             if (sim.allBuildings[i].getClass() == buildingClass) {
-                int indexLength = sim.allBuildings[i].name.Length;
-                int index = int.Parse(sim.allBuildings[i].name.Substring(2, indexLength-2));
+                int index = int.Parse(sim.allBuildings[i].name.Substring(gridNamePrefix));
                 if (length == 0) {
                     grids.Add(index);
                 } else {
@@ -280,14 +390,28 @@
     private List<int> getGrids(DisasterModel.Type type)
     {
         List<int> grids = new List<int>();
+        List<DefendDisaster> defenders = getDefenders(type);
+        for (int i = 0; i < defenders.Count; i++)
+        {
+            grids.AddRange(getDefenderGrids(defenders[i].length, defenders[i].defenderClass));
+        }
+        return grids;
+    }
+
+    /// <summary>
+    /// Defenders registered for the given type, in the order they were added.
+    /// </summary>
+    private List<DefendDisaster> getDefenders(DisasterModel.Type type)
+    {
+        List<DefendDisaster> defenders = new List<DefendDisaster>();
         for (int i = 0; i < defender.Count; i++)
         {
             if (defender[i].disaterType == type)
             {
-                grids.AddRange(getDefenderGrids(defender[i].length, defender[i].defenderClass));
-            }
-        }
-        return grids;
+                defenders.Add(defender[i]);
+            }
+        }
+        return defenders;
     }
 
     public void action3() {
